Loading a SQL Server connection string into the editor and reading it back loses every setting that has no box of its own. A string with Connect Timeout=30 or MultipleActiveResultSets=True comes back without it, and nothing on screen tells the user. The editor should keep those settings, show them, and let the user change or add to them. The existing boxes must stay in charge of server, database, integrated security, user and password. Half-typed settings must never make the editor fail, and the user should see when they are not being used.

The loss comes from an asymmetry between the two halves of ConectionString. The setter parses the incoming string with SqlConnectionStringBuilder, which understands the whole SQL Server vocabulary, but then copies only the values that have a control. The getter starts from an empty SqlConnectionStringBuilder and fills it from those same controls. Anything the parser understood but no control holds is gone as soon as the setter returns.

Take "Data Source=SRV1;Initial Catalog=Ventas;Integrated Security=True;Connect Timeout=30". Today the boxes receive SRV1 and Ventas, the check box is ticked, and reading the property gives "Data Source=SRV1;Initial Catalog=Ventas;Integrated Security=True". The timeout silently falls back to the default of the client library. The chooser registers this class as the editor for the default SQL Server provider tag, so this is the normal route for such strings and not a rare one.

The smallest cure is to keep the parsed builder in a private member and write the fields over it on each read. That saves the settings, but it leaves the user with values in the string that the form neither shows nor lets anyone remove. It also gives no way to add a timeout to a new connection. A dedicated control for each keyword goes too far the other way, because the vocabulary is long and most of it is rarely used. One free text row for everything else covers the whole range with a single control.

So I add a sixth row, labelled "Opciones", backed by m_edOptions. It joins the aoFields array like the others, so it gets the same label, bounds and anchoring from the loop. The row index i = 5 puts it at y = 120, and the control's height goes from 120 to 144. The comment that explains the arithmetic has to move with it, as do the descriptions at the top of the file and on the class.

In the setter, once the five known values are copied out, I remove their keywords from the builder and put what is left of its ConnectionString in the new box. For the example above that is "Connect Timeout=30". Letting the builder produce the remainder is better than cutting up the raw text, because the builder already deals with quoting and synonyms. An incoming "Timeout=30" therefore appears under its canonical name, which is the form the getter writes in any case.

In the getter the builder starts from the options text instead of from nothing, and the existing assignments then run on top of it. The example now reads back with Connect Timeout=30 still in it. When the options box is empty, the builder starts empty exactly as it does now, so a string that uses only the five known keywords gives the same result as before.

The free row raises the question of what happens when someone types a keyword that already has its own control. Suppose the server box says SRV1 and the options say "Server=OTRO;MultipleActiveResultSets=True". The DataSource assignment would settle that case by itself, but the database is only assigned when its box has text, and user and password only without integrated security. A database typed in the options would slip through an empty database box. I therefore remove the five shown keywords from the options builder before assigning anything, with the same helper that the setter uses. SRV1 wins, and only MultipleActiveResultSets survives from the options.

The other difficulty is text that is still being typed. Change handling runs as the user edits, and a listener probably reads ConectionString straight away, so the getter meets "Connect Tim" long before it meets "Connect Timeout=30". The SqlConnectionStringBuilder constructor throws on such input: ArgumentException for an unknown keyword or broken syntax, FormatException for a number such as "x3", and OverflowException for one that is too large. Letting those escape from a property read would make the row unusable, so a small parsing helper catches these three and returns null.

When the helper returns null, the getter leaves the options out completely and builds the string from the other rows. I considered holding on to the last text that parsed, but then the string could contain a setting that no longer matches what is on screen. To make the omission visible, RefreshStatus paints the options text red while it cannot be parsed and puts it back to the normal window colour once it can. With SRV1, Ventas, integrated security and "Connect Timeout=x3", the read gives the three known settings and the options show in red.

The setter keeps its strictness. It still parses the incoming value outside the helper, so a caller that assigns an invalid string is treated as it is today. Only text typed into the new row is forgiven. The assignment to m_edOptions sits before m_bIgnoreEvents returns to false, so filling the row while loading is not reported as a user change, just like the fields beside it.

One thing outside this class needs checking. The control becomes 24 pixels taller, and whatever hosts it probably either sizes itself to the editor or reserves a fixed area. If the area is fixed, the last row could be cut off. The width and the positions of the first five rows do not move, so that is the only layout risk I see.

Tests should pin the round trip first: the example string keeps its timeout, and a string with only known keywords reads back as before. They should also load a string with options and then one without, and check that no options carry over. Next come precedence, with a server and a database typed in the options, the latter against an empty database box, and the three kinds of unparsable text, each of which must leave the getter working and the row red. A last case should confirm that loading options raises no change event while typing them does.

@@ -1,10 +1,11 @@
 /*
- * Edits a SQL Server connection string in five stacked rows: server, database, an
- * integrated-security check box, user and password. Reading ConectionString builds the text from
- * the fields with SqlConnectionStringBuilder. Setting it parses a string back into the fields
- * while m_bIgnoreEvents mutes change notifications. Each user edit goes through Field_Changed,
- * which disables user and password under integrated security and then raises the base class change
- * event.
+ * Edits a SQL Server connection string in six stacked rows: server, database, an
+ * integrated-security check box, user, password and a free line of further options. Reading
+ * ConectionString builds the text from the fields with SqlConnectionStringBuilder, starting from
+ * the options line. Setting it parses a string back into the fields while m_bIgnoreEvents mutes
+ * change notifications; keywords without a field of their own go to the options line. Each user
+ * edit goes through Field_Changed, which disables user and password under integrated security,
+ * marks an options line that cannot be parsed and then raises the base class change event.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Editor de cadenas de conexión de SQL Server: servidor, base de datos y seguridad integrada
-	/// o usuario y contraseña.
+	/// o usuario y contraseña, más una línea libre con el resto de opciones de la cadena.
 	/// </summary>
 	internal class cSqlServerConnectionStringEditor : cConectionStringEditor
 	{
@@ -29,6 +30,16 @@
 		private CheckBox m_chIntegrated = new CheckBox();
 		private TextBox m_edUser = new TextBox();
 		private TextBox m_edPassword = new TextBox();
+		/// <summary>
+		/// Every setting that has no field of its own, written as "keyword=value" pairs separated
+		/// by semicolons.
+		/// </summary>
+		private TextBox m_edOptions = new TextBox();
+		/// <summary>
+		/// Keywords edited through their own field. They never come from the options line.
+		/// </summary>
+		private static readonly string[] m_asShownKeywords =
+			{ "Data Source", "Initial Catalog", "Integrated Security", "User ID", "Password" };
 
 		public cSqlServerConnectionStringEditor() : this(null)
 		{
@@ -39,14 +50,15 @@
 		{
 			m_chIntegrated.Text = "Seguridad integrada";
 			m_edPassword.UseSystemPasswordChar = true;
-			string[] asLabels = { "Servidor", "Base de datos", "", "Usuario", "Contraseña" };
-			Control[] aoFields = { m_edServer, m_edDatabase, m_chIntegrated, m_edUser, m_edPassword };
+			string[] asLabels = { "Servidor", "Base de datos", "", "Usuario", "Contraseña", "Opciones" };
+			Control[] aoFields = { m_edServer, m_edDatabase, m_chIntegrated, m_edUser, m_edPassword,
+				m_edOptions };
 			for (int i = 0; i < aoFields.Length; i++)
 			{
 				Label stLabel = new Label();
 				stLabel.Text = asLabels[i];
-				// Row i sits at y = i * 24, with its label 3 pixels lower; the fifth row (i = 4)
-				// starts at 96, which is why the height is 5 * 24 = 120.
+				// Row i sits at y = i * 24, with its label 3 pixels lower; the sixth row (i = 5)
+				// starts at 120, which is why the height is 6 * 24 = 144.
 				stLabel.SetBounds(0, 3 + i * 24, 90, 20);
 				aoFields[i].SetBounds(95, i * 24, 200, 20);
 				aoFields[i].Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
@@ -58,7 +70,7 @@
 			// The check box has no TextChanged hook from the loop, so it reports changes through
 			// CheckedChanged instead.
 			m_chIntegrated.CheckedChanged += new EventHandler(Field_Changed);
-			Size = new Size(300, 5 * 24);
+			Size = new Size(300, 6 * 24);
 			RefreshStatus();
 		}
 
@@ -66,7 +78,13 @@
 		{
 			get
 			{
-				SqlConnectionStringBuilder oBuilder = new SqlConnectionStringBuilder();
+				// Options that cannot be parsed, for example while they are being typed, are left
+				// out as a whole; RefreshStatus shows them in red.
+				SqlConnectionStringBuilder oBuilder = ParseOptions(m_edOptions.Text);
+				if (oBuilder == null)
+					oBuilder = new SqlConnectionStringBuilder();
+				// The fields decide on their own keywords, even when a field is left empty.
+				RemoveShownKeywords(oBuilder);
 				oBuilder.DataSource = m_edServer.Text;
 				// An empty database box leaves Initial Catalog out of the string instead of
 				// writing an empty value.
@@ -91,6 +109,9 @@
 				m_chIntegrated.Checked = oBuilder.IntegratedSecurity;
 				m_edUser.Text = oBuilder.UserID;
 				m_edPassword.Text = oBuilder.Password;
+				// Whatever is left after taking out the shown keywords belongs to the options line.
+				RemoveShownKeywords(oBuilder);
+				m_edOptions.Text = oBuilder.ConnectionString;
 				m_bIgnoreEvents = false;
 				// Needed even though Field_Changed also refreshes, because no change event fires
 				// when the loaded values equal the current ones.
@@ -103,9 +124,43 @@
 			ConectionString = "";
 		}
 
+		/// <summary>
+		/// Parses the text of the options line. Returns null when it is not valid.
+		/// </summary>
+		private static SqlConnectionStringBuilder ParseOptions(string sOptions)
+		{
+			try
+			{
+				return new SqlConnectionStringBuilder(sOptions);
+			}
+			catch (ArgumentException)
+			{
+				// Unknown keyword, broken syntax or a value out of range.
+				return null;
+			}
+			catch (FormatException)
+			{
+				// Text where a number is expected.
+				return null;
+			}
+			catch (OverflowException)
+			{
+				// A number too large for its keyword.
+				return null;
+			}
+		}
+
+		private static void RemoveShownKeywords(SqlConnectionStringBuilder oBuilder)
+		{
+			foreach (string sKeyword in m_asShownKeywords)
+				oBuilder.Remove(sKeyword);
+		}
+
 		private void RefreshStatus()
 		{
 			m_edUser.Enabled = m_edPassword.Enabled = !m_chIntegrated.Checked;
+			bool bValidOptions = ParseOptions(m_edOptions.Text) != null;
+			m_edOptions.ForeColor = bValidOptions ? SystemColors.WindowText : Color.Red;
 		}
 
 		private void Field_Changed(object sender, EventArgs e)
